Running a script operation disturbs whoever asked for it. RunInContext leaves the output option u on the caller's request set to the block's operation name. The caller's handler sees that value too while it receives items. If the same instance is run again while a run is still going on, the outer run loses its own output, handler and context, and its items go to the wrong place. We want callers to keep their own u, during item delivery and after a run that ends or throws, and every item to reach its own run's handler.

RunInContext stores the request's output, input, handler, item and context in fields of the instance, and InvokeOperation later reads output, handler and context back from those fields. That is sound as long as one run is in force at a time. Nothing in the code enforces that, and a script block that calls its own operation would probably break it if the runtime hands back the same instance. Whether instances are reused that way still has to be checked, but the class shouldn't depend on the answer.

The second problem needs no such assumption. The scope's outputOptions is assigned straight from context.outputOptions, so both requests hold the same object. When the block has an operation name, u is then written through the scope, which means it is written on the caller's request as well. I see no line in that method that sets it back.

Take a request whose u is "list" and a block whose operation is "fetch". Under the present lines u becomes "fetch" before the block executes. The caller's handler, which InvokeOperation calls with that same context, reads "fetch" while it receives items, and the caller still finds "fetch" when RunInContext returns. Under the new lines the handler reads "list" during each delivery, the block has "fetch" again once the handler returns, and the caller finds "list" at the end.

Now take nesting. An outer run saves handler A and output X, and its block starts an inner run on the same instance with handler B and output Y. Today the fields hold B and Y from that point on. When the inner run returns and the outer block produces another item, InvokeOperation clears and fills Y and passes it to B with the inner context. A never gets the item. With the new lines the outer run is back in force when the inner one ends, so the item goes into X and on to A.

Putting the fields back when the inner run returns would not be enough. The scope is cloned with this instance as its first argument, which is presumably the writer that the block pushes items to. So B may well forward an inner item into the outer scope, and that lands in InvokeOperation again while the inner run is still going. With the inner fields in force it would call B again, and a forwarding B would go round without end. The enclosing run has to be in force already while the inner run's handler is working.

That is why I want the saved state in one small private object per run, with a link to the run that encloses it, and one field naming the run in force. InvokeOperation then takes the current run, steps out to its enclosing run for the length of the handler call, and steps back in afterwards. The caller's value of u follows the same rhythm, so both problems are handled at the same two points: around the block and around the handler.

I considered giving the scope its own copy of the options instead of putting u back. These lines show no way to copy that object, and a copy would also cut off any other option the block changes on purpose for its caller. Only u is overwritten here, so only u should be protected. Another idea is a separate writer object for each run, passed to Clone instead of this instance. It would have to implement all of IItemWriter, and other code may rely on this class being the writer, so I prefer to keep the instance in that role.

Exceptions matter in both places. If the block throws, the caller must still get its u back and the enclosing run must be in force again, so the restoring belongs in a finally. The same holds when the handler throws out of an item delivery: the block may catch that and carry on, and it should then find its own option and its own run. To avoid wrapping the whole body of RunInContext in a try, I move that body into a private method that takes the run.

A handler may also change u on its own request while it receives an item. Today that write survives on the shared object. I keep it by reading u again after the handler returns and treating that as the caller's value from then on, so the end of the run puts back what the caller's side last chose and not an older value.

One present habit deserves care. The fields stay filled after RunInContext returns, so an item pushed late still reaches the last handler. I keep that: when an outermost run ends, it stays in the field but is marked finished, and a later run does not count it as enclosing. A late item is delivered with the caller's u that the run ended on, which differs from today if the block's operation name is another value or if the caller has changed the option in between.

This makes nesting on one call stack safe and nothing more. Two threads running one instance at the same time would still trample on the shared field, just as they trample on the separate fields now. Nothing in these lines suggests that such use is supported, so I leave it alone. The opening comment does need a word, since it speaks of the fields RunInContext saved and says nothing of nesting.

Tests should pin down four things. With u at "list" and a block named "fetch", the handler sees "list" on every item and the caller sees "list" afterwards, also when the block throws. A nested run on the same instance delivers its items to the inner handler, and later outer items go to the outer handler with the outer context. An inner handler that forwards into the same instance reaches the outer handler exactly once per item. And two runs in sequence each deliver to their own handler, with an item pushed after the second one going to the second handler.

@@ -3,8 +3,8 @@
  * constructor parses the script and keeps the first child block whose operation matches, or throws
  * if there is none. RunInContext saves the request's output, input, handler and item, builds a
  * cloned scope carrying options and selected items, adds the input under InputKey and executes the
- * block. InvokeOperation relies on the fields RunInContext saved, so it only works after that
- * call.
+ * block. InvokeOperation relies on the run that call recorded, so it only works after it. Runs of
+ * one instance may nest, and the request's own output option u is put back.
  */
 namespace App.Metadata;
 
@@ -20,20 +20,21 @@
     {
     }
 
-    IItemWriter
-        handler = null;
-
-    RequestContext
-        context = null;
-
-    RsbItem
-        input = null;
-
-    RsbItem
-        item = null;
-
-    RsbItem
-        output = null;
+    /// <summary>
+    /// State of one RunInContext call; outer is the unfinished run it started in, or null.
+    /// </summary>
+    private sealed class Run
+    {
+        internal RsbItem output, input, item;
+        internal IItemWriter handler;
+        internal RequestContext context;
+        internal string callerOption;
+        internal Run outer;
+        internal bool finished;
+    }
+
+    Run
+        run = null;
 
     ScriptBlock
         block = null;
@@ -104,17 +105,41 @@
 
     public void RunInContext(RequestContext request, bool flag)
     {
-        this.output = request.PeekOutput();
-        input = request.PeekInput();
-        this.handler = request.PeekHandler();
-        this.item = request.PeekItem();
-        context = request;
+        Run current = new Run();
+        current.output = request.PeekOutput();
+        current.input = request.PeekInput();
+        current.handler = request.PeekHandler();
+        current.item = request.PeekItem();
+        current.context = request;
+        current.callerOption = request.outputOptions.u;
+        current.outer = run != null && !run.finished ? run : null;
+        run = current;
+
+        try
+        {
+            RunBlock(current);
+        }
+        finally
+        {
+            request.outputOptions.u = current.callerOption;
+            current.finished = true;
+
+            // An outermost run stays in place, so that a late item still finds its handler.
+            run = current.outer ?? current;
+        }
+    }
+
+    void RunBlock(Run current)
+    {
+        RequestContext context = current.context;
+        RsbItem input = current.input;
 
         // The block runs against this cloned scope, which gets the caller's output options, the
         // ProfileKey item and one item per key read from context.outputOptions.ajf.
         RequestContext
         scope = context.Clone(this, null, null);
 
+        // This is the request's own options object, not a copy.
         scope.outputOptions = context.outputOptions;
         scope.items.ue(RequestContext.ProfileKey, context.items.uk(RequestContext.ProfileKey));
 
@@ -125,7 +150,8 @@
             scope.items.ue(key, context.items.uk(key));
         }
 
-        // A block with its own operation name overrides the scope's output option u.
+        // A block with its own operation name overrides the scope's output option u. The request
+        // shares it, so RunInContext and InvokeOperation put the caller's value back.
         if (block.operation != null)
         {
             scope.outputOptions.u = block.operation;
@@ -148,9 +174,26 @@
     /// </summary>
     public void InvokeOperation(RequestContext request, RsbItem result)
     {
-        this.output.RemoveAttributes((string)null);
-        this.output.CopyFrom(result, false);
-        this.handler.InvokeOperation(context, this.output);
+        Run current = run;
+        current.output.RemoveAttributes((string)null);
+        current.output.CopyFrom(result, false);
+
+        // The handler belongs to the caller, so it works with the caller's option and the
+        // enclosing run; it may push items into that run through this same instance.
+        string blockOption = current.context.outputOptions.u;
+        current.context.outputOptions.u = current.callerOption;
+        run = current.outer;
+
+        try
+        {
+            current.handler.InvokeOperation(current.context, current.output);
+        }
+        finally
+        {
+            run = current;
+            current.callerOption = current.context.outputOptions.u;
+            current.context.outputOptions.u = blockOption;
+        }
     }
 
     public string Info()
